The mission complete box is redrawn on every GUI pass for as long as it is on screen. When the player has been promoted, each pass repeats the same rank work: it fetches the rank name and the gold reward, queries the unlocked helicopters for the old and new rank, and rebuilds the comma-separated list of their short names. None of this changes while the box is showing, yet it allocates new arrays and strings on every pass and creates garbage-collection pressure on mobile.

The promoted-rank part of the box should do this work once per promotion. The drawn result must stay exactly as it is today.

DrawMissionCompleteBox is an immediate-mode GUI method. Like the other drawers here, it builds rectangles and strings and then draws them. It is probably called from OnGUI, which Unity invokes several times per frame (layout and repaint events at least). Whatever the method computes is therefore computed many times per second for as long as the result screen stays open.

Most of the method depends on its numeric arguments and cheap style state. The branch taken when newRank != oldRank does more. It calls RankHelper.GetRankString(newRank). It calls RankHelper.GetGoldRewardForRank(newRank).ToString(), which allocates a string every time. It calls RankHelper.GetNewHelicoptersForRank(oldRank, newRank), which probably builds a fresh array. It then loops over that array, and each step appends a ShortName and possibly ", " with +=. For n helicopters that is up to 2n−1 intermediate strings, plus a HelicopterModelTypeDataFactory lookup per entry.

All of these results depend only on the pair (oldRank, newRank). The rank tables are very likely static game data, so the answer for a given pair never changes while the box is shown. Repeating the work each pass is the weakness.

I could switch the loop to a StringBuilder or string.Join. That would cut the intermediate strings but would still fetch the array, look up every model type and allocate a final string on every pass. The real saving comes from not doing the work again when nothing has changed.

So I keep the derived rank texts in a few private static fields of Draw, keyed by the rank pair. These are the rank name, the gold text, and the helicopter list, which is null when no helicopters were unlocked. A flag records whether the fields hold anything at all, because enum fields default to their first value and would otherwise match a genuine pair by accident. A private helper, UpdateRankSectionCache, returns early when the flag is set and both ranks match. Otherwise it recomputes all three texts with the same calls and the same joining loop as today, then stores the pair.

The drawing code calls the helper once at the top of the promoted branch. It reads the rank name and gold text from the fields, and it draws the helicopter box only when the stored list is not null. This keeps the current rule that an empty array skips the box together with its 47 plus 13 units of spacing. Field and helper names are new and private, so no caller is affected. The other partials call public Draw members such as DrawProfileRankTexture, DrawRightButtonOnAnyWindow and DrawProfilePilotName, and nothing outside uses the mission-complete internals.

Here is an example with oldRank A, newRank B, and two unlocked types whose short names are "X" and "Y". Today, every pass creates the helicopter array, then the strings "X", "X, " and "X, Y", a new gold string such as "50", and the rank string. With the cache, the first pass builds "X, Y" and the gold text once, and every later pass compares two enums and reads three references. The box shows "X, Y" and the same gold value as before.

For a promotion that unlocks nothing, today's code gets an empty array and skips the box. The helper stores null and the draw code skips it the same way.

The unchanged-rank path does not touch the cache at all. It still draws only the experience line, as now. Calling the helper only inside the promoted branch also keeps the current rule that the rank queries run only for a changed rank.

Ordering stays the same. GetGoldRewardForRank now runs inside the helper, together with the other lookups, even though the gold box sits under isPlayerGold. That local is the constant true, so the gold box always draws and the call count per rank pair does not change. The texts are now computed together before the rank row is drawn, with the same formatting: ToString() for gold and ", " as the separator with no trailing one.

One edge needs care. The fields outlive a single showing of the box. If the same rank pair came up again after a language switch, GetRankString, which is probably localized, would return a stale name. Ranks probably only rise for a given profile, so the same pair recurring is unlikely, and a language change while the box is open does not happen in the flow. I accept that and keep the key to the rank pair.

A test should pin down several things. It should check that a promotion with three unlocked types yields "A, B, C". It should check that a promotion with none skips the helicopter box. It should check that drawing twice with the same pair queries RankHelper.GetNewHelicoptersForRank only once, and that switching to a different pair refreshes all three texts.

@@ -49,6 +49,21 @@
 
 
             //
+            // ---------------- STATIC PRIVATE FIELDS -------------------------------------
+            //
+
+            // Texts of the promoted-rank part of the mission complete box. They depend only on the
+            // old and new rank, so they are built once per rank pair instead of on every GUI pass.
+            private static bool rankSectionCacheValid;
+            private static Rank rankSectionOldRank;
+            private static Rank rankSectionNewRank;
+            private static string rankSectionRankText;
+            private static string rankSectionGoldText;
+            private static string rankSectionHelicoptersText;
+
+
+
+            //
             // ---------------- STATIC PUBLIC METHODS -------------------------------------
             //
 
@@ -349,8 +364,12 @@
                 {
                     // New rank.
 
+                    // The rank, gold and helicopter texts for this rank pair are built on the first
+                    // pass and reused while the box stays on screen.
+                    UpdateRankSectionCache(oldRank, newRank);
+
                     textToDisplay = LocalizationManager.ToLocalizedString(LocalizationKey.NewRankAchieved) + ":";
-                    valueToDisplay = RankHelper.GetRankString(newRank);
+                    valueToDisplay = rankSectionRankText;
                     DrawStatisticsParameter(Consts.MainWindowSmallLeft, offsetTop, textToDisplay, valueToDisplay, Consts.MainWindowSmallLeftNotScaleFrom, Consts.MainWindowSmallTopNotScaleFrom,
                         true, iconAfterLabel: RankHelper.GetTextureOfRank(newRank));
 
@@ -366,17 +385,16 @@
                         GUI.DrawTexture(missionBoxRect, missionBoxTexture);
 
                         textToDisplay = LocalizationManager.ToLocalizedString(LocalizationKey.YouGot) + " " + LocalizationManager.ToLocalizedString(LocalizationKey.Gold).ToLower() + ":";
-                        // The gold amount is looked up from newRank alone.
-                        valueToDisplay = RankHelper.GetGoldRewardForRank(newRank).ToString();
+                        // The gold amount depends on newRank alone and comes from the rank pair cache.
+                        valueToDisplay = rankSectionGoldText;
                         offsetTop += 13;
                         DrawStatisticsParameter(Consts.MainWindowSmallLeft, offsetTop, textToDisplay, valueToDisplay, Consts.MainWindowSmallLeftNotScaleFrom, Consts.MainWindowSmallTopNotScaleFrom,
                             true, iconAfterLabel: CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuGoldBig"], iconPaddingLeft: 5);
                     }
 
-                    // Unlocked helicopters depend on both ranks; an empty array skips this box and
-                    // its spacing.
-                    HelicopterModelType[] newHelicoptersInModelTypes = RankHelper.GetNewHelicoptersForRank(oldRank, newRank);
-                    if (newHelicoptersInModelTypes.Length > 0)
+                    // Unlocked helicopters depend on both ranks; when none were unlocked the cached
+                    // text is null, which skips this box and its spacing.
+                    if (rankSectionHelicoptersText != null)
                     {
                         offsetTop += 47;
 
@@ -385,19 +403,7 @@
                         GUI.DrawTexture(missionBoxRect, missionBoxTexture);
 
                         textToDisplay = LocalizationManager.ToLocalizedString(LocalizationKey.YouOpenedNextHelicopters) + ":";
-                        valueToDisplay = string.Empty;
-
-                        // Short names are joined with a comma and space and no trailing separator:
-                        // three types A, B and C give "A, B, C".
-                        for (int i = 0; i < newHelicoptersInModelTypes.Length; i++)
-                        {
-                            HelicopterModelType type = newHelicoptersInModelTypes[i];
-                            valueToDisplay += HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(type).ShortName;
-                            if (i != newHelicoptersInModelTypes.Length - 1)
-                            {
-                                valueToDisplay += ", ";
-                            }
-                        }
+                        valueToDisplay = rankSectionHelicoptersText;
 
                         offsetTop += 13;
                         DrawStatisticsParameter(Consts.MainWindowSmallLeft, offsetTop, textToDisplay, valueToDisplay, Consts.MainWindowSmallLeftNotScaleFrom, Consts.MainWindowSmallTopNotScaleFrom,
@@ -640,6 +646,48 @@
                     Consts.MainWindowSmallLeftNotScaleFrom, inGame ? Consts.MainWindowSmallTopNotScaleFrom : Consts.MainWindowSmallTopNotScaleFrom,
                     Consts.MainWindowSmallRightButtonLeftOffset, Consts.MainWindowSmallRightButtonTopOffset, TextAnchor.UpperCenter, isEnabled, invertEnabledColor: invertEnabledColor);
             }
+
+
+
+            //
+            // ---------------- STATIC PRIVATE METHODS ------------------------------------
+            //
+
+
+
+            private static void UpdateRankSectionCache(Rank oldRank, Rank newRank)
+            {
+                if (rankSectionCacheValid && rankSectionOldRank == oldRank && rankSectionNewRank == newRank)
+                {
+                    return;
+                }
+
+                rankSectionRankText = RankHelper.GetRankString(newRank);
+                rankSectionGoldText = RankHelper.GetGoldRewardForRank(newRank).ToString();
+
+                // Short names are joined with a comma and space and no trailing separator:
+                // three types A, B and C give "A, B, C". No unlocked helicopters leave the text null.
+                HelicopterModelType[] newHelicoptersInModelTypes = RankHelper.GetNewHelicoptersForRank(oldRank, newRank);
+                string helicoptersText = null;
+                if (newHelicoptersInModelTypes.Length > 0)
+                {
+                    helicoptersText = string.Empty;
+                    for (int i = 0; i < newHelicoptersInModelTypes.Length; i++)
+                    {
+                        HelicopterModelType type = newHelicoptersInModelTypes[i];
+                        helicoptersText += HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(type).ShortName;
+                        if (i != newHelicoptersInModelTypes.Length - 1)
+                        {
+                            helicoptersText += ", ";
+                        }
+                    }
+                }
+                rankSectionHelicoptersText = helicoptersText;
+
+                rankSectionOldRank = oldRank;
+                rankSectionNewRank = newRank;
+                rankSectionCacheValid = true;
+            }
         }
     }
 }
